The communication tests spend most of their lines on setup. Each test that needs an aid spells out the same stand-in construction, the same write instructions and the same two connection calls. The read-and-write test also resets the call record by hand for each step it checks. The connection calls discard the status they return, so a setup that never connects only shows up later, as some unrelated failure. Make the tests state only what is particular to each one, and have a failed connection reported where it happens. Every existing check, expected call order and test name must stay.

These tests drive the communication agent against stand-ins, and the scaffolding has grown heavier than the behaviour under test. A transaction that only has to report its instructions needs a fresh `List<string>`, a fresh `Dictionary<string, Func<object[], object>>`, and an entry keyed by the getter name, all on one very long line. The reader has to scan to the end of that line to learn the only fact that matters, which is the value handed back.

The same shape occurs for the firmware handle in the constructor, for the second handle in the checksum test, for the read transaction and for three write transactions. The `IAudiologyInstrument` stand-in in the wireless test is the degenerate case with no answers at all. What varies is the interface, the property and the value, so those three should be the only things a test writes.

The throwaway list carries a meaning that nothing states. These objects are not the aid, so their calls must stay out of `_calls`; otherwise property reads would turn up in the expected sequences. I want a name that says so. `Unrecorded` does, in two forms: one for a stand-in that answers nothing special, and one that takes a property name and a value.

I considered widening `Stand.For` with optional parameters instead. That would make the difference between a recorded and an unrecorded stand-in depend on an argument somebody forgot to pass. Keeping `For` explicit and wrapping it in the test class leaves the choice visible at each call, and it leaves the proxy itself alone.

For a concrete case, the write in the wait-handle test maps `get_Instructions` to a lambda returning `instructions`. Through `Unrecorded` with the property `Instructions`, the key is `"get_" + property`, which is again `get_Instructions`, and the lambda returns the same object passed in. The constructor's handle works out the same way: `FirmwareDefinitionSupport` becomes `get_FirmwareDefinitionSupport` and yields `support`.

One detail differs for the second handle. Today its lambda reads `_handle.FirmwareDefinitionSupport` each time it is asked, whereas the value is now read once, when the stand-in is built. `_handle` answers that property with the one `support` object from the constructor, so both ways give the same reference. The handle also records into its own private list, so reading earlier or later cannot disturb `_calls`.

The connection steps are the second repetition, and there the weakness is more than length. Three tests call `GetCurrentProgrammerStatus` and then `GetCurrentInstrumentConnectionStatus` and drop both results. If the aid stand-in answered `IsInstrumentConnected` with false rather than true, the wait-handle test would carry on to `BeginWriteTransaction` regardless, and whatever broke there would probably say little about the connection.

A `Connect` helper that takes the sides can do both calls and assert each status. With the false answer above, the failure then lands in the setup, with `Connected` expected and the real status beside it. With the answers the constructor sets up, the assertions should simply hold. This is the one place where the tests become stricter, and it is deliberate.

Order matters inside that helper. The programmer has to be checked before any side, because until it is known to be connected a side is marked NotConnected without the aid being asked. That rule deserves a comment next to the helper, since somebody could otherwise swap the calls. The checksum test connects left and then right, and `Connect(Side.Left, Side.Right)` keeps that sequence.

The write instructions are identical in three tests apart from the side: `Memory1Parameters` with `VolatileAndNonVolatile`. I give them one builder, and a second small one for a transaction that carries them. The read-and-write test needs the instructions object itself, because it hands it to `CaptureInstrumentWriteTransaction` as well. There I keep a local, so that the captured request and the transaction still share a single instance, as they do now.

In the read-and-write test each step also follows a pattern: clear `_calls`, act, compare `Seen()` with the expected names. The clear sits some distance from the comparison, and forgetting one would let calls from an earlier step leak into a later expectation. `AssertCalls` takes the work and the expected names, clears first and compares afterwards, so the two ends cannot drift apart.

Moving the first clear closer to the read is harmless. Between the present clear and `ReadTransaction` the test only builds objects and assigns answers, and none of that calls the aid. The read step still has to yield `CreateReadTransaction`, `CreateLock`, `ReadTransaction`, `ApplyReadTransaction`. The refused write still ends with `IsProgrammerWireless` and `RestoreInstrumentStateGivenFailedTransaction`, with the `ProtocolException` check inside the work. An assertion failing inside the work passes straight through the helper, so nothing is swallowed.

I leave the loop in the checksum test as a loop. Turning it into one case per side is tempting, but today both writes go through one agent with both aids connected, right first and then left. Separate cases would lose the second write following the first on the same agent, which is just where a mix-up between sides could hide. Only the construction of the write shrinks; `checkArgs` is still reset before each pass and compared with that side's handle.

No new test is called for, because the agent's behaviour is not in question. What has to hold is that every comparison made today is still made with the same expected values, and that the connection is now checked as well. It still has to be confirmed by running the suite that all three tests do report `Connected` during setup; if one did not, that would be worth knowing rather than a reason to relax the helper.

@@ -51,7 +51,7 @@
         public CommunicationsTests()
         {
             IFirmwareDefinitionSupport support = Stand.For<IFirmwareDefinitionSupport>(_calls, _support);
-            _handle = Stand.For<IFirmwareDefinitionHandle>(new List<string>(), new Dictionary<string, Func<object[], object>> { { "get_FirmwareDefinitionSupport", a => support } });
+            _handle = Unrecorded<IFirmwareDefinitionHandle>("FirmwareDefinitionSupport", support);
             _aid["get_IsOpen"] = a => true;
             _aid["IsInstrumentConnected"] = a => true;
             _aid["Detect"] = a => _handle;
@@ -60,6 +60,50 @@
             _agent = new CommunicationAgent(CommunicationsLibrary.BLEProgrammerLib, "BLEProgrammer", CommunicationAgentThreadedState.SingleThreaded, true,
                 Stand.For<IProgrammingService>(_calls, _aid), FirmwareDefinitionType.Hia);
             _calls.Clear();
+        }
+
+        // A stand-in for an object that is only handed around: its own calls stay out of _calls.
+        // Every member gives its default value.
+        private static T Unrecorded<T>()
+        {
+            return Stand.For<T>(new List<string>(), new Dictionary<string, Func<object[], object>>());
+        }
+
+        // The same, with a fixed value for one property.
+        private static T Unrecorded<T>(string property, object value)
+        {
+            var answers = new Dictionary<string, Func<object[], object>>();
+            answers["get_" + property] = a => value;
+            return Stand.For<T>(new List<string>(), answers);
+        }
+
+        // Connects the programmer and then the aids of the given sides. The programmer comes first:
+        // until it is known to be connected, a side is marked NotConnected without asking the aid.
+        private void Connect(params Side[] sides)
+        {
+            Assert.Equal(ProgrammerStatus.Connected, _agent.GetCurrentProgrammerStatus());
+            foreach (Side side in sides)
+            {
+                Assert.Equal(InstrumentConnectionStatus.Connected, _agent.GetCurrentInstrumentConnectionStatus(side));
+            }
+        }
+
+        private static WriteTransactionInstructions WriteInstructions(Side side)
+        {
+            return new WriteTransactionInstructions(side, InstrumentContentTypes.Memory1Parameters, InstrumentWriteOptions.VolatileAndNonVolatile);
+        }
+
+        private static IInstrumentWriteTransaction WriteTo(Side side)
+        {
+            return Unrecorded<IInstrumentWriteTransaction>("Instructions", WriteInstructions(side));
+        }
+
+        // Runs the work and checks which calls reach the aid meanwhile, in order.
+        private void AssertCalls(Action work, params string[] expected)
+        {
+            _calls.Clear();
+            work();
+            Assert.Equal(expected, Seen());
         }
 
         // The calls that reach the aid, without the service's own bookkeeping.
@@ -108,58 +152,54 @@
         [Fact]
         public void ReadAndWriteRunAgainstTheDetectedAidAndAFailedWriteRestoresTheInstrumentState()
         {
-            _agent.GetCurrentProgrammerStatus();
-            _agent.GetCurrentInstrumentConnectionStatus(Side.Right);
-            _calls.Clear();
+            Connect(Side.Right);
 
             var readInstructions = new ReadTransactionInstructions(Side.Right, InstrumentContentTypes.ActiveMemory, false);
-            IInstrumentReadTransaction read = Stand.For<IInstrumentReadTransaction>(new List<string>(), new Dictionary<string, Func<object[], object>> { { "get_Instructions", a => readInstructions } });
+            IInstrumentReadTransaction read = Unrecorded<IInstrumentReadTransaction>("Instructions", readInstructions);
             _support["CreateReadTransaction"] = a => read;
             object[] readArgs = null;
             _aid["ReadTransaction"] = a => readArgs = a;
 
-            Assert.Same(read, _agent.ReadTransaction(readInstructions));
-            Assert.Same(_handle, readArgs[0]);
-            Assert.Same(read, readArgs[1]);
             // The read is built by the firmware definition, run under the service lock, then applied.
-            _agent.ApplyReadTransaction(read);
-            Assert.Equal(new[] { "CreateReadTransaction", "CreateLock", "ReadTransaction", "ApplyReadTransaction" }, Seen());
-
-            var writeInstructions = new WriteTransactionInstructions(Side.Right, InstrumentContentTypes.Memory1Parameters, InstrumentWriteOptions.VolatileAndNonVolatile);
-            IInstrumentWriteTransaction write = Stand.For<IInstrumentWriteTransaction>(new List<string>(), new Dictionary<string, Func<object[], object>> { { "get_Instructions", a => writeInstructions } });
+            AssertCalls(() =>
+            {
+                Assert.Same(read, _agent.ReadTransaction(readInstructions));
+                Assert.Same(_handle, readArgs[0]);
+                Assert.Same(read, readArgs[1]);
+                _agent.ApplyReadTransaction(read);
+            }, "CreateReadTransaction", "CreateLock", "ReadTransaction", "ApplyReadTransaction");
+
+            WriteTransactionInstructions writeInstructions = WriteInstructions(Side.Right);
+            IInstrumentWriteTransaction write = Unrecorded<IInstrumentWriteTransaction>("Instructions", writeInstructions);
             _support["CaptureInstrumentWriteTransaction"] = a => write;
-            _calls.Clear();
-
-            Assert.Same(write, _agent.CaptureInstrumentWriteTransaction(writeInstructions));
-            _agent.WriteTransaction(write);
-            Assert.Equal(new[] { "CaptureInstrumentWriteTransaction", "MuteBeforeWrite", "CreateLock", "OnBeforeWrite", "WriteTransaction", "OnAfterWrite" }, Seen());
+
+            AssertCalls(() =>
+            {
+                Assert.Same(write, _agent.CaptureInstrumentWriteTransaction(writeInstructions));
+                _agent.WriteTransaction(write);
+            }, "CaptureInstrumentWriteTransaction", "MuteBeforeWrite", "CreateLock", "OnBeforeWrite", "WriteTransaction", "OnAfterWrite");
 
             // A write the aid refuses reaches the caller, and the instrument state is restored from
             // the failed transaction.
             _aid["WriteTransaction"] = a => { throw new ProtocolException("refused"); };
-            _calls.Clear();
-            Assert.Throws<ProtocolException>(() => _agent.WriteTransaction(write));
-            Assert.Equal(new[] { "MuteBeforeWrite", "CreateLock", "OnBeforeWrite", "WriteTransaction", "IsProgrammerWireless", "RestoreInstrumentStateGivenFailedTransaction" }, Seen());
+            AssertCalls(() => Assert.Throws<ProtocolException>(() => _agent.WriteTransaction(write)),
+                "MuteBeforeWrite", "CreateLock", "OnBeforeWrite", "WriteTransaction", "IsProgrammerWireless", "RestoreInstrumentStateGivenFailedTransaction");
         }
 
         [Fact]
         public void AWriteThatDependsOnTheChecksumChecksTheAidOfItsOwnSide()
         {
             // Each side's aid answers with its own handle.
-            IFirmwareDefinitionHandle right = Stand.For<IFirmwareDefinitionHandle>(new List<string>(), new Dictionary<string, Func<object[], object>> { { "get_FirmwareDefinitionSupport", a => _handle.FirmwareDefinitionSupport } });
+            IFirmwareDefinitionHandle right = Unrecorded<IFirmwareDefinitionHandle>("FirmwareDefinitionSupport", _handle.FirmwareDefinitionSupport);
             _aid["Detect"] = a => (Side)a[0] == Side.Right ? right : _handle;
-            _agent.GetCurrentProgrammerStatus();
-            _agent.GetCurrentInstrumentConnectionStatus(Side.Left);
-            _agent.GetCurrentInstrumentConnectionStatus(Side.Right);
+            Connect(Side.Left, Side.Right);
             object[] checkArgs = null;
             _aid["VerifyChecksum"] = a => { checkArgs = a; return true; };
 
             foreach (var side in new[] { Side.Right, Side.Left })
             {
-                var instructions = new WriteTransactionInstructions(side, InstrumentContentTypes.Memory1Parameters, InstrumentWriteOptions.VolatileAndNonVolatile);
-                IInstrumentWriteTransaction write = Stand.For<IInstrumentWriteTransaction>(new List<string>(), new Dictionary<string, Func<object[], object>> { { "get_Instructions", a => instructions } });
                 checkArgs = null;
-                _agent.EndWriteTransaction(_agent.BeginWriteTransactionWithChecksum(write, null, null));
+                _agent.EndWriteTransaction(_agent.BeginWriteTransactionWithChecksum(WriteTo(side), null, null));
                 Assert.Same(side == Side.Right ? right : _handle, checkArgs[0]);
             }
         }
@@ -167,10 +207,8 @@
         [Fact]
         public void TheWaitHandleOfAFinishedWriteIsSet()
         {
-            _agent.GetCurrentProgrammerStatus();
-            _agent.GetCurrentInstrumentConnectionStatus(Side.Right);
-            var instructions = new WriteTransactionInstructions(Side.Right, InstrumentContentTypes.Memory1Parameters, InstrumentWriteOptions.VolatileAndNonVolatile);
-            IInstrumentWriteTransaction write = Stand.For<IInstrumentWriteTransaction>(new List<string>(), new Dictionary<string, Func<object[], object>> { { "get_Instructions", a => instructions } });
+            Connect(Side.Right);
+            IInstrumentWriteTransaction write = WriteTo(Side.Right);
 
             // A single-threaded agent runs the write before Begin returns; waiting on it then
             // returns at once.
@@ -182,7 +220,7 @@
         [Fact]
         public void WirelessMonitoringGoesOnAfterAFirstRunWhoseStartingStatisticsFail()
         {
-            IAudiologyInstrument aid = Stand.For<IAudiologyInstrument>(new List<string>(), new Dictionary<string, Func<object[], object>>());
+            IAudiologyInstrument aid = Unrecorded<IAudiologyInstrument>();
             var task = new TaskCheckWirelessCommunications(null, null, _agent, aid, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1), r => { });
 
             // The first run's starting statistics meet a protocol error: one failed read.
